The equality checks for the filter conditions leave room for a comparison that is wrong. For personas, the only unequal case is a shorter list, so comparing just the number of entries would pass. For harvest parameters, only the upper bound is ever varied. For the settlement filter, only the presence of personas on one side breaks equality. Please cover filters of the same size that hold other values, a longer selection, another lower bound, another parameter, and each settlement list on its own. Two different selections taken as equal would be a quiet fault. Existing checks must stay.

The tests on condition equality prove well that equal selections built apart are equal, but they are thin on the other side. Each kind of filter has about one unequal case, and each of those can be satisfied by a comparison that looks at far less than the whole selection. The need is for more unequal cases, picked so that each one rules out a particular shortcut. The condition classes themselves need no change for this, as far as I can infer from what the tests already state.

The personas filter shows the gap most clearly. It holds P2 and P1, and the unequal case holds only P1. Suppose Equals compared nothing but the number of entries: against P1 and P2 it gives two and two, so true, and against P1 alone it gives two and one, so false. Both present assertions pass. With P1 and P3 as a further case, that comparison still sees two and two, answers true, and Assert.False fails as it should. I also want P1, P2 and P3, because a check that only asks whether every persona of the first filter is in the second would reject the shorter list and accept the longer one.

The harvest filter has the same weakness in its bounds. Parametros fixes minimo at 1 and takes only maximo, so the cases are 1 to 12 against 1 to 12 and 1 to 12 against 1 to 14. A comparison that forgets minimo passes both. I let the helper take the lower bound as an optional second argument that defaults to 1, so the calls with 12 and 14 keep building what they build today. Calling it with 12 and minimo 2 then gives 2 to 12, which differs from the base filter in the lower bound alone. I assume minimo accepts a decimal as maximo does; the compiler settles that.

Bounds are not the whole of a parameter either. I add a filter whose parameter has the same bounds and type but another code and description, and one that holds both parameters. I change Codigo and Desc_parametro together on purpose: I do not know which of the two identifies a parameter for Equals, and the test should say that another parameter is another filter without fixing that detail. The filter with both parameters plays the part that the longer personas list plays above. I leave the order of parameters alone, since nothing in these lines says whether it should matter.

For the settlement filter, the inequality at the end of the first test comes from personas being set on b alone. That shows a filled list against an unfilled one, not two filled lists with different contents. I set the same persona on a afterwards and expect equality to return, which makes clear that the content decides. Then a separate test starts from one fully filled condition and varies one list at a time, always keeping two entries: 2 and 11 instead of 2 and 10, A and C instead of A and B, P1 and P3 instead of P1 and P2.

I considered a theory with inline data for those three variations, but a small local function that builds the condition follows the style the harvest case already uses and keeps the differing value easy to spot. I also prefer a test of its own to a longer chain of assignments on a and b. There, each step would depend on the state left by the one before, and a failure would be harder to read.

What these cases pin down is that every list and both bounds take part in equality, and that entries are compared by value as well as by number. The new test begins with an equal pair, so an Equals that always answers false cannot pass it. If one of the new assertions does fail, it probably points to a real gap in the corresponding Equals, and the remedy belongs there and not in the test.

@@ -24,6 +24,24 @@
         // not only the two lists that were filled.
         b.ListPersonas = new[] { "P1" };
         Assert.False(a.Equals(b));
+        // The same persona on a restores it: the content of the list decides.
+        a.ListPersonas = new[] { "P1" };
+        Assert.True(a.Equals(b));
+    }
+
+    [Fact]
+    public void A_difference_in_any_one_list_of_the_settlement_filter_breaks_equality()
+    {
+        static LiquidacionCondicion Condicion(int[] formasPago, string[] series, string[] personas) =>
+            new() { ListFormasPago = formasPago, ListSeries = series, ListPersonas = personas };
+        var condicion = Condicion(new[] { 2, 10 }, new[] { "A", "B" }, new[] { "P1", "P2" });
+
+        Assert.True(condicion.Equals(Condicion(new[] { 2, 10 }, new[] { "A", "B" }, new[] { "P1", "P2" })));
+        // Each of these differs in a single list, and that list keeps its two entries, so
+        // comparing only the number of entries would not tell them apart.
+        Assert.False(condicion.Equals(Condicion(new[] { 2, 11 }, new[] { "A", "B" }, new[] { "P1", "P2" })));
+        Assert.False(condicion.Equals(Condicion(new[] { 2, 10 }, new[] { "A", "C" }, new[] { "P1", "P2" })));
+        Assert.False(condicion.Equals(Condicion(new[] { 2, 10 }, new[] { "A", "B" }, new[] { "P1", "P3" })));
     }
 
     [Fact]
@@ -32,14 +50,28 @@
         var personas = new PersonasCondicion { ListPersonas = new List<string> { "P2", "P1" } };
         Assert.True(personas.Equals(new PersonasCondicion { ListPersonas = new List<string> { "P1", "P2" } }));
         Assert.False(personas.Equals(new PersonasCondicion { ListPersonas = new List<string> { "P1" } }));
+        // As many personas but not the same ones, and then all of them plus one more.
+        Assert.False(personas.Equals(new PersonasCondicion { ListPersonas = new List<string> { "P1", "P3" } }));
+        Assert.False(personas.Equals(new PersonasCondicion { ListPersonas = new List<string> { "P1", "P2", "P3" } }));
 
         // The local function builds a new list on each call. Equality at 137 must therefore
         // compare parameter values, since the two lists are never the same instance.
-        static List<ParametroAnalisisCondicion> Parametros(decimal maximo) =>
-            new() { new ParametroAnalisisCondicion { Codigo = 3, Desc_parametro = "Grado", TipoValor = TipoValorEnum.Numerico, minimo = 1, maximo = maximo } };
+        static List<ParametroAnalisisCondicion> Parametros(decimal maximo, decimal minimo = 1) =>
+            new() { new ParametroAnalisisCondicion { Codigo = 3, Desc_parametro = "Grado", TipoValor = TipoValorEnum.Numerico, minimo = minimo, maximo = maximo } };
         var cosechas = new CosechasCondicion { ListParametrosAnalisisCondiciones = Parametros(12) };
         Assert.True(cosechas.Equals(new CosechasCondicion { ListParametrosAnalisisCondiciones = Parametros(12) }));
         Assert.False(cosechas.Equals(new CosechasCondicion { ListParametrosAnalisisCondiciones = Parametros(14) }));
+        // The lower bound counts as much as the upper one.
+        Assert.False(cosechas.Equals(new CosechasCondicion { ListParametrosAnalisisCondiciones = Parametros(12, minimo: 2) }));
+
+        // Another parameter with the same bounds makes another filter, alone or next to the first one.
+        var otro = Parametros(12);
+        otro[0].Codigo = 4;
+        otro[0].Desc_parametro = "Acidez";
+        Assert.False(cosechas.Equals(new CosechasCondicion { ListParametrosAnalisisCondiciones = otro }));
+        var ambos = Parametros(12);
+        ambos.AddRange(otro);
+        Assert.False(cosechas.Equals(new CosechasCondicion { ListParametrosAnalisisCondiciones = ambos }));
     }
 
     [Fact]
